In RouterService, going back to a singleton already in history and clearing the router each hand-write the same steps for making the current and covered pages leave. State that leaving order once, so the two cannot drift apart. Pages must receive the same lifecycle calls as today.

Two operations make the current page leave and then take covered pages off the history, newest first. NavigateTo does it when the target singleton is already in history, looping while the count is above historyIndex + 1. Clear does it with the same loop and a bound of 0. Each time the reader has to work out from LeaveCurrent, the count comparison and Leave(PopHistory().Page) that this is an unwind, and anyone adjusting the order in which pages are told to leave has to remember both places.

The loops differ only in how many of the oldest entries survive, so I want one private method, LeaveDownTo, that takes that number. Turning the list into a real stack looks tempting, but NavigateTo works from an index into the history, and a stack would need a different way of finding the target. Unwinding by name instead of by count could also stop at a different entry if a name occurs more than once. Keeping the count avoids both questions.

With history A, B and current C, navigating to singleton A gives historyIndex 0. At present C leaves, B is popped and leaves, and the final PopHistory drops A without a Leave call. LeaveDownTo(1) followed by the same PopHistory gives exactly that. That last pop has to stay outside the shared method, because A is about to be shown again and must not be told it is leaving. Calling Clear from the same state makes C, B and A leave in that order, which LeaveDownTo(0) repeats. With an empty history the loop does not run and only the current page, if there is one, leaves.

Each entry is still popped before its page is notified, so a view model that looks at the router from its callback finds the same state. A test worth having records the hide and away calls for three stacked pages, once through Clear and once through returning to the oldest singleton, and checks that the singleton gets neither call in the second case.

@@ -94,12 +94,7 @@
             // Example: with history A, B and current C, navigating to singleton A finds index 0. C
             // and B receive hide and away, A is popped and shown again from the cache, and the
             // history ends up empty.
-            LeaveCurrent();
-            while (_history.Count > historyIndex + 1)
-            {
-                Leave(PopHistory().Page);
-            }
-
+            LeaveDownTo(historyIndex + 1);
             PopHistory();
         }
         else if (CurrentPage != null)
@@ -166,11 +161,7 @@
     /// </summary>
     public void Clear()
     {
-        LeaveCurrent();
-        while (_history.Count > 0)
-        {
-            Leave(PopHistory().Page);
-        }
+        LeaveDownTo(0);
 
         // CurrentPage and CurrentRoute become null without calling showContent, so the host keeps
         // displaying the last page until the next navigation. Clear does not consult
@@ -219,6 +210,17 @@
         }
     }
 
+    private void LeaveDownTo(int remaining)
+    {
+        // The current page leaves first, then the covered pages from newest to oldest, until only
+        // the given number of oldest history entries is left.
+        LeaveCurrent();
+        while (_history.Count > remaining)
+        {
+            Leave(PopHistory().Page);
+        }
+    }
+
     private static void Leave(object page)
     {
         var lifecycle = GetLifecycle(page);
